When a server reply carries no statistics for the level in play, that level's local play, win, loss and three-star counters drop to zero, so real progress vanishes from memory. Such a reply should leave the counters alone and log no statistics; replies with statistics should work as today.

OnLevelResultChanged starts four locals at 0, fills them only if the matching entry has a non-null statistics object, and then copies them into levelResult whatever happened in the loop. A reply that says nothing about the level is therefore treated like one that says every count is zero. The null-array case already leaves everything alone, and an array with no useful entry carries just as little information, so it deserves the same treatment.

Take a level whose local result has PlayedTimes 1 and NumberOfWins 1, with the other two counters at 0. If the reply is an empty array, the loop never runs and both of those become 0; a matching entry with null statistics ends the same way. With the assignments made only where statistics exist, the result stays at 1 and 1. If the entry instead carries total_count 7, win_count 4, lose_count 3 and three_stars_count 2, the counters become 7, 4, 3 and 2 both before and after, including a genuine zero from the server, which still overwrites the local value.

I could keep the locals and add a flag recording whether anything was found, but that leaves intermediate values whose default is exactly what causes the trouble. Writing straight into levelResult inside the null check removes them altogether. Seeding the locals from the current counters would also work, yet the log would then present local numbers as if they had just arrived. The log message belongs beside the copy, so it appears only when server figures are really applied, with its wording unchanged.

The tutorial code compares a level's PlayedTimes with 1 to decide on the arrow after a level, so a wiped counter probably misleads it. Any first-win check that runs after this callback will now probably see the local count rather than 0, which is the sensible reading but worth checking. Tests should pin down an empty array, an array with only other levels, a match with null statistics, and a match with full statistics including zeros.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// Copies server statistics into the local result of the level in InGameModel.LevelNumber.
-        /// A null array leaves everything unchanged.
+        /// A null array, or a reply without statistics for that level, leaves everything unchanged.
         /// </summary>
         private void OnLevelResultChanged(LevelItem[] levelsResults)
         {
@@ -216,10 +216,6 @@
                 var completeLevel = _appInject.LevelModel.GetLevel(_appInject.InGameModel.LevelNumber);
                 var levelResult = completeLevel.Result;
                 var length = levelsResults.Length;
-                var playedTimes = 0;
-                var numberOfWins = 0;
-                var numberOfLose = 0;
-                var numberOfWinsWith3Stars = 0;
 
                 for (int i = 0; i < length; i++)
                 {
@@ -232,20 +228,16 @@
 
                     if (result.statistics != null)
                     {
-                        playedTimes = result.statistics.total_count;
-                        numberOfWins = result.statistics.win_count;
-                        numberOfLose = result.statistics.lose_count;
-                        numberOfWinsWith3Stars = result.statistics.three_stars_count;
+                        // Copied only here, so a reply that says nothing about the level keeps the
+                        // local counters.
+                        levelResult.PlayedTimes = result.statistics.total_count;
+                        levelResult.NumberOfWins = result.statistics.win_count;
+                        levelResult.NumberOfLose = result.statistics.lose_count;
+                        levelResult.NumberOfWinsWith3Stars = result.statistics.three_stars_count;
+                        DebugUtils.Log($"Level Statistics: PlayedTimes = {levelResult.PlayedTimes}, NumberOfWins = {levelResult.NumberOfWins}, NumberOfLose = {levelResult.NumberOfLose}, NumberOfWinsWith3Stars = {levelResult.NumberOfWinsWith3Stars}", DebugGroup.Other);
                     }
                     break;
                 }
-                // If nothing matches, or the match has no statistics, all four counters are set to
-                // 0.
-                levelResult.NumberOfWins = numberOfWins;
-                levelResult.PlayedTimes = playedTimes;
-                levelResult.NumberOfLose = numberOfLose;
-                levelResult.NumberOfWinsWith3Stars = numberOfWinsWith3Stars;
-                DebugUtils.Log($"Level Statistics: PlayedTimes = {playedTimes}, NumberOfWins = {numberOfWins}, NumberOfLose = {numberOfLose}, NumberOfWinsWith3Stars = {numberOfWinsWith3Stars}", DebugGroup.Other);
             }
         }
 
